Ending a freeze on a category context, or loading its stored filters and applying them, starts a search that the caller cannot wait for. Code that has to act once the grid is up to date has no way to know when that is, and a failed search goes unnoticed. Callers should be able to await the search in both cases. They should also be able to make a group of changes under one freeze, get a single awaitable search at the end, and never leave the context frozen if a change throws. Existing calls must keep behaving as they do now.

UnfreezeContextUpdate lowers freezeCount and, when it reaches zero with SearchContextViewModel.IsSearchPending set, calls ApplyFiltersAsync. That call yields a task, but the method is void, so the task is dropped. LoadAndApplyFilterSettings does the same after loading the stored filters. In both places a perfectly good task exists for a moment and then nobody can reach it. The ConfigureAwait(false) at the end makes no difference, because nothing awaits the result.

This matters for two reasons. A caller that wants to select a row or read a result count after unfreezing can only guess when the grid is ready. And if the search fails asynchronously, the exception stays in a task that no caller holds. RefreshContext already returns its search task, and its summary even points out that LoadAndApplyFilterSettings does not, so the gap is acknowledged in the code itself.

The plainest remedy would be to change the two void methods to return Task. Source callers would still compile, but the class implements ICategoryContextViewModel, and if that interface declares either method as void, a changed return type would no longer satisfy it. A caller inside an async method would also start getting a warning about a call that is not awaited. I prefer to keep both void methods and put awaitable counterparts beside them, named UnfreezeContextUpdateAsync and LoadAndApplyFilterSettingsAsync.

The logic should live in one place only. The condition on freezeCount moves into the awaitable form unchanged, and the void form calls it and drops the task, just as it does today. The same goes for loading: the awaitable form runs LoadFilterSettings and then returns the search task. I keep these methods free of the async keyword and return the task directly. That way, anything thrown before a task exists still reaches callers of the void methods synchronously, which an async wrapper would turn into a faulted task.

Take a count of 1 with a search pending. Today UnfreezeContextUpdate brings the count to 0, starts the search and returns with nothing to hold on to. With the new method the count also goes to 0 and the same search starts, but the caller receives its task. With a count of 2, the first call leaves 1 and starts nothing under either form; the awaitable one hands back Task.CompletedTask. With a count of 0, the comparison fails before the decrement, so the count stays at 0 and again a completed task comes back.

The nested case needs a clear word in the documentation. A completed task from an inner unfreeze does not mean the grid is current, only that this call had no search to start. The pending search belongs to whoever ends the last freeze. The same caution applies to loading filters while frozen: the search context checks IsUpdateFrozen, and a search asked for at that point is recorded instead of run, so the caller has to wait on the unfreeze.

The third need is grouping changes. Today a caller writes FreezeContextUpdate, makes its changes and then calls UnfreezeContextUpdate. If a change throws between the two without a finally, freezeCount stays at 1 and every later search on that context is held back. A small method, ApplyChangesWhileFrozenAsync, takes the changes as an Action, freezes, runs them and returns the task of the closing unfreeze. I considered a disposable scope, but Dispose returns nothing, so it would lose the very task this work is meant to hand over.

On failure the method lowers the count through the void unfreeze and rethrows. Any search requested before the exception therefore still runs, which seems right: the filters may be half changed, and the grid should match them. The caller sees the original exception and not a task. For example, starting from 0, two filter changes take the count to 1 and back to 0, and the pending search runs once. If the second change throws, the count still ends at 0, where the manual pair without a finally leaves 1.

One trap remains. An async lambda passed as an Action returns at its first real await, so the freeze would end too early. I would rather state in the summary that the changes must be synchronous than add an overload for asynchronous work that nothing needs yet. The new methods sit on the class only; offering them through the interface can follow if someone needs them there.

Tests should pin down that a count of 1 with a pending search returns a task that completes only when the search does, that an inner unfreeze returns a completed task and starts nothing, and that an extra unfreeze at zero is harmless. They should also check that a throwing change restores the count and surfaces its own exception, and that the void methods still return without waiting. The summaries need to follow too, including the one on RefreshContext, whose comparison is no longer the useful distinction: what sets it apart now is that it does not load stored filters.

@@ -3,7 +3,8 @@
  * Settings are loaded and saved through the options manager under a key made from the source's
  * unique id and the category id. Each source and category pair therefore keeps its own filters,
  * grid layout and favorites. Freezing is counted, so nested freeze and unfreeze pairs work, and
- * only the last unfreeze runs a search that was requested in the meantime.
+ * only the last unfreeze runs a search that was requested in the meantime. Callers that need the
+ * updated grid can await that search, or hand over a group of changes to run under one freeze.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A category of a search source with its own search, filters and settings. While frozen, a
-    /// search only records that the grid is out of date; unfreezing runs it.
+    /// search only records that the grid is out of date; unfreezing runs it. The methods ending in
+    /// Async return the search they start, their void counterparts do not wait for it.
     /// </summary>
     public class CategoryContextViewModel : NotifyPropertyChangedBase, ICategoryContextViewModel
     {
@@ -54,14 +56,47 @@
 
         public void UnfreezeContextUpdate()
         {
+            // The search task is started but not awaited, so this method returns before the
+            // filters are applied.
+            UnfreezeContextUpdateAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends one freeze and returns the task of the pending search if this call runs it. The
+        /// task is already completed when an outer freeze remains or no search is pending.
+        /// </summary>
+        public Task UnfreezeContextUpdateAsync()
+        {
             // Extra unfreeze calls at zero are ignored. With a count of 2, the first unfreeze
             // leaves it at 1 and the second reaches 0 and runs the pending search.
             if (freezeCount > 0 && --freezeCount == 0 && SearchContextViewModel.IsSearchPending)
             {
-                // The search task is started but not awaited, so this method returns before the
-                // filters are applied.
-                SearchContextViewModel.ApplyFiltersAsync().ConfigureAwait(false);
+                return SearchContextViewModel.ApplyFiltersAsync();
             }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs a group of changes under one freeze and returns the task of the search they lead
+        /// to. The changes must be synchronous, because the freeze ends when the action returns.
+        /// </summary>
+        public Task ApplyChangesWhileFrozenAsync(Action applyChanges)
+        {
+            FreezeContextUpdate();
+            try
+            {
+                applyChanges();
+            }
+            catch
+            {
+                // A failed change must not leave the context frozen. A search requested before
+                // the failure still runs, so the grid matches the filters as they now stand.
+                UnfreezeContextUpdate();
+                throw;
+            }
+
+            return UnfreezeContextUpdateAsync();
         }
 
         /// <summary>
@@ -78,8 +113,18 @@
 
         public void LoadAndApplyFilterSettings()
         {
+            // As in UnfreezeContextUpdate, the search is started but not awaited.
+            LoadAndApplyFilterSettingsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the stored filters and returns the task of the search that applies them. While
+        /// frozen, the search is only recorded; await the last unfreeze instead.
+        /// </summary>
+        public Task LoadAndApplyFilterSettingsAsync()
+        {
             LoadFilterSettings();
-            SearchContextViewModel.ApplyFiltersAsync().ConfigureAwait(false);
+            return SearchContextViewModel.ApplyFiltersAsync();
         }
 
         public void SaveFiltersSettings() => optionsManager.SaveFiltersSettings(GetCurrentSearchSourceKey(), SearchContextViewModel.FiltersSettings);
@@ -99,7 +144,8 @@
         public SearchResultSettings LoadSearchSettings() => optionsManager.LoadSearchSettings(GetCurrentSearchSourceKey()) ?? new SearchResultSettings();
 
         /// <summary>
-        /// Unlike LoadAndApplyFilterSettings, this returns the search task so callers can await it.
+        /// Searches with the current filters and returns the search task so callers can await it.
+        /// Unlike LoadAndApplyFilterSettingsAsync, this does not load the stored filters first.
         /// </summary>
         public Task RefreshContext() => SearchContextViewModel.ApplyFiltersAsync();
 
